Cloning a character's material should have no effect beyond the clone. Today, asking for a clone with its own blend settings also rewrites the shader and mask of the loaded card material it is copied from, so anything else holding that material can change too. The clone should look exactly as it does now, while the loaded material stays as it was.

CloneCharacterMaterial builds its copy with new Material(character.GetCharacterMaterial()). The blend values go onto the copy, which is right, but the call inside the constructor has already done damage. GetCharacterMaterial loads the card's mask material and writes material.shader and _MaskTex straight onto the object LoadObject returned. The resource manager probably hands the same object to everyone who asks for that path, so a method whose point is to give the caller something private first modifies something shared. In the Unity editor, such writes to a loaded material asset can even persist.

Take image id 1234, and suppose its material asset, Card/0001234/card_0001234_chara_SA_mask_material, is authored with Sprites/Default and no mask. Cloning it with a source blend of One today leaves the asset itself on Custom/SpriteWithMask with the card's mask assigned, and returns a copy with _BlendSrc at 1. With the new order the copy ends up with the same shader, mask and _BlendSrc of 1, but the asset is still on Sprites/Default with no mask.

The cure is to copy first and configure second. For that, the clone needs the two loaded assets without the writes, so I move the loading and the missing-asset check into a private LoadCharacterMaskMaterial that returns the untouched material and passes the mask out. GetCharacterMaterial uses it and then sets the shader and mask as before. CloneCharacterMaterial wraps the untouched material in a new Material and sets the same two things on that. Repeating two assignments seems cheaper to me than a second helper.

Two other routes look tempting. Making GetCharacterMaterial return a copy would fix the sharing at its root, but its Obsolete message already warns about leaks from materials that cannot be explicitly destroyed, and a fresh object per call would make that worse for existing callers. It would also leave the clone with an intermediate copy to clean up. Building the clone from GetCharacterMaterialInstance, the replacement that message recommends, probably loses whatever other properties the card's material asset carries, so the clone could look different. I therefore leave GetCharacterMaterial's own behaviour alone, including its writes to the loaded object; only cloning stops triggering them.

When either asset is missing, GetCharacterMaterial still returns null, and the Material constructor in the clone still receives null, so that failure is the same as today. One thing to check is whether some screen relies on a clone having prepared the shared material beforehand; that would be accidental, but it would show up now. A test should record the loaded material's shader and _MaskTex, clone it, and assert that both are unchanged, that the clone is a different object using Custom/SpriteWithMask with the card's mask, and that _BlendSrc matches the requested mode. It should start from an asset that does not already have both the mask shader and the card's mask, otherwise the old behaviour passes too.

@@ -410,13 +410,11 @@
 		[Obsolete("メモリリークの恐れあり。明示的にDestroyできない。GetCharacterMaterialInstanceを使用すること")]
 		public static UnityEngine.Material GetCharacterMaterial(int imageId)
 		{
-			// Both the mask material and the mask texture come from the card's own folder, e.g.
-			// Card/0001234/ for image id 1234.
-			UnityEngine.Material material = PersistentSingleton<ResourceManager>.I.LoadObject<UnityEngine.Material>($"Card/{imageId:D7}/card_{imageId:D7}_chara_SA_mask_material", null);
-			UnityEngine.Texture texture = PersistentSingleton<ResourceManager>.I.LoadObject<UnityEngine.Texture>($"Card/{imageId:D7}/card_{imageId:D7}_chara_SA_mask", null);
+			UnityEngine.Texture texture;
+			UnityEngine.Material material = LoadCharacterMaskMaterial(imageId, out texture);
 			// If either asset fails to load the method returns null rather than a half-configured
 			// material.
-			if (material == null || texture == null)
+			if (material == null)
 			{
 				return null;
 			}
@@ -425,6 +423,19 @@
 			material.shader = UnityEngine.Shader.Find("Custom/SpriteWithMask");
 			material.SetTexture("_MaskTex", texture);
 			return material;
+		}
+
+		/// <summary>
+		/// Loads the card's mask material and mask texture without modifying either; returns null
+		/// when one of them is missing.
+		/// </summary>
+		private static UnityEngine.Material LoadCharacterMaskMaterial(int imageId, out UnityEngine.Texture texture)
+		{
+			// Both the mask material and the mask texture come from the card's own folder, e.g.
+			// Card/0001234/ for image id 1234.
+			UnityEngine.Material material = PersistentSingleton<ResourceManager>.I.LoadObject<UnityEngine.Material>($"Card/{imageId:D7}/card_{imageId:D7}_chara_SA_mask_material", null);
+			texture = PersistentSingleton<ResourceManager>.I.LoadObject<UnityEngine.Texture>($"Card/{imageId:D7}/card_{imageId:D7}_chara_SA_mask", null);
+			return (material == null || texture == null) ? null : material;
 		}
 
 		/// <summary>
@@ -465,9 +476,12 @@
 		/// </summary>
 		public static UnityEngine.Material CloneCharacterMaterial(this Minerel.Model.Master.Character character, UnityEngine.Rendering.BlendMode srcBlend, UnityEngine.Rendering.BlendMode dstBlend)
 		{
-			// The material from GetCharacterMaterial is copied into a new Material first, so the
-			// blend settings below go onto the copy.
-			UnityEngine.Material material = new UnityEngine.Material(character.GetCharacterMaterial());
+			// The loaded material is copied before anything is set, so the shader, mask and blend
+			// settings below go onto the copy and the loaded material stays untouched.
+			UnityEngine.Texture texture;
+			UnityEngine.Material material = new UnityEngine.Material(LoadCharacterMaskMaterial(character.imageId, out texture));
+			material.shader = UnityEngine.Shader.Find("Custom/SpriteWithMask");
+			material.SetTexture("_MaskTex", texture);
 			// The BlendMode enum values are stored as floats in the _BlendSrc and _BlendDst
 			// properties.
 			material.SetFloat("_BlendSrc", (float)srcBlend);
